The wall sparks of a longshot charge can outlive the beam that makes them. If the charge is switched off or destroyed from outside, for example along with the player, its sparks stay burning at the wall. An early cancel can also be followed, in the same frame, by a new spark effect that nothing ever ends. Sparks also freeze in place if low shader graphics comes on mid-charge. Sparks should end whenever their beam stops or stops being tracked, exactly once each, and a finished charge must never start new ones. Charge duration and kill reporting stay as they are.

The charge keeps its spark effect in `_sparks`, a separate object made with `Instantiate( sparksPrefab, p, rot )` and given no parent. Nothing in the scene hierarchy therefore ties the effect to the charge. The only tie is the private reference, and once the charge is gone no code here can reach the effect any more. Whether sparks get ended depends entirely on this class calling `EndSpark` on every path by which a charge can stop.

Today there are two such calls. `CleanUp` ends the sparks before destroying the charge, and the probe ends them when the beam loses its hit. Those cover a charge that runs out of time, one that is cancelled, and a beam that swings off the wall. They do not cover a charge stopped by something other than its own code.

The clearest gap is `OnDisable`. It unhooks the two message listeners and does nothing about the sparks. The class comment says the charge sits on the player's tip or tail mount, so when the player object is destroyed or deactivated the charge most likely goes with it, without passing through `CleanUp`. The effect is not a child, so it remains at the last hit point. Whether `SparkLaserFX` has a time limit of its own still has to be checked, but needing an `EndSpark` call suggests it does not.

The second gap is timing inside `CleanUp`. `Destroy( gameObject )` does not remove the object on the spot; Unity carries it out after the current update loop. A cancel that is delivered before this charge's `Update` in a frame is therefore followed by one more `Update` on a charge that has already finished. Nothing in `Update` tells the two states apart, since it looks only at the remaining time and the graphics setting.

Take a charge with `chargeTime` 3, the value the weapon setup gives it, and suppose 1.2 seconds remain and the beam is touching no wall, so `_sparks` is null. A cancel arrives: `CleanUp` finds no sparks to end and schedules the destruction. Then `Update` runs with a delta of 0.02, the time left becomes 1.18, which is not below zero, and the probe runs. If the beam now meets a wall at (4, 0, 0), the null reference makes it instantiate a new effect there. At the end of the frame the charge disappears and the new sparks have no owner.

With the new lines the same cancel marks the charge as finished before anything else happens. The following `Update` returns at its first statement, the time left stays at 1.2, the probe does not run, and no effect appears at (4, 0, 0). The charge is destroyed at the end of the frame just as before.

There is a milder form when sparks already exist. `CleanUp` calls `EndSpark` but keeps the reference, so if only 0.01 seconds remained, the same 0.02 step takes the time to -0.01 and `CleanUp` runs again, ending the same effect twice. Losing the wall in that last update does the same through the probe's other branch. I don't know that `EndSpark` tolerates a second call, and it should not have to. Clearing the reference together with ending the effect removes the question.

So I want one small method that ends the current sparks, if any, and forgets them, used by every path that stops the beam. It keeps the `_sparks != null` test, which matters for more than an unset field: Unity's comparison also reports a destroyed object as null. During a scene unload the effect may already be gone when `OnDisable` runs, and then the method does nothing.

Calling that method from `OnDisable` is better than relying on `OnDestroy`. Unity calls `OnDisable` both when an active object is destroyed and when it is merely deactivated, and in the second case `Update` also stops, so the sparks would otherwise hang at a point nobody tracks. If the charge is enabled again, its reference is null and the next wall hit makes a fresh effect, which matches what already happens after the beam loses and regains a wall.

Parenting the sparks to the charge would be the other obvious answer, and I decide against it. The effect would then be removed abruptly with the charge instead of being ended through `EndSpark`, which probably lets it fade. It would also inherit the charge's movement between probes and any scaling on the mount. The code clearly treats the effect as a separate thing with its own ending, and I keep to that.

The finished state needs its own flag, because no existing value can stand in for it. Setting the time left to a negative number would send `Update` straight back into `CleanUp`, and a null `_sparks` is the normal state of a beam in open air. A boolean set once in `CleanUp` says exactly what is meant. It also makes a repeated `CleanUp` harmless, which is worth having on a public method. I leave `OnDotKilled` alone, so a kill reported in the final frame is still rebroadcast as it is now.

The low graphics branch has the same weakness on a smaller scale. When `DeviceInfo.IsLowShaderGraphics` is true, `Update` skips the probe, so sparks made earlier in the charge would sit still until it ended. Whether that value can change during play still has to be checked; if it is fixed per device, the extra branch finds no sparks and costs a null test. If it can change, the sparks end on the next update, and they come back on a later hit if the setting goes back.

In the probe I move the choice between making and moving the effect into a method of its own, beside the one that ends it. Those two then become the only places that assign `_sparks`, which makes the ownership easy to check: one creates or moves, the other ends and clears. The position and rotation handed over are the same `p` and `rot` as now, so the sparks look no different during a normal charge. The class comment should also state that the effect lives apart from the charge, because that is the fact behind all of this.

A test should pin down the cases by counting effects. Cancel a charge that has no sparks, then run its update in the same frame with a wall in reach, and expect none to be created. Cancel one that has sparks with less than a frame left, and expect exactly one `EndSpark`. Deactivate a sparking charge and expect its effect ended, then reactivate it and expect one new effect. An ordinary charge that runs to its time limit should still end its sparks once and be destroyed.

@@ -1,8 +1,10 @@
 /*
  * Holds a charged laser on the player's tip or tail mount for chargeTime seconds, then destroys
  * itself; an early-cancel message does the same at once. While alive it raycasts along its beam to
- * the arena wall and keeps one spark effect at the hit point. Kills made by its kill collider are
- * rebroadcast as laserSwordKill with this charge attached.
+ * the arena wall and keeps one spark effect at the hit point. That effect is an object of its own,
+ * not a child of the charge, so the charge ends it whenever the beam stops, also when the charge is
+ * disabled or destroyed from outside. Kills made by its kill collider are rebroadcast as
+ * laserSwordKill with this charge attached.
  */
 using UnityEngine;
 
@@ -27,7 +29,11 @@
 	private Quaternion offsetChargeRotation;
 	private int wallLayer;
 	private Ray wallRay;
+	// The live spark effect, or null while the beam touches no wall. Only PlaceSparks and EndSparks
+	// assign it.
 	private SparkLaserFX _sparks;
+	// Set once CleanUp has run; the object itself lives on until the end of that frame.
+	private bool _finished;
 	
 	void Start()
 	{
@@ -60,6 +66,10 @@
 
 	void OnDisable()
 	{
+		// Reached without CleanUp when the charge goes down together with its mount. No Update will
+		// follow the beam from here on, so the sparks must not stay behind at the wall.
+		EndSparks();
+
 		Messenger<GameObject>.RemoveListener("dotKillGenericCollider", OnDotKilled);
 		Messenger.RemoveListener("cancelAllDualLasers", OnEarlyCancel);			
 	}
@@ -79,6 +89,11 @@
 	
 	void Update()
 	{
+		// A cancel earlier in this frame has already ended the beam; probing again could spawn
+		// sparks that nobody would end.
+		if( _finished )
+			return;
+
 		chargeTimeLeft -= Time.deltaTime;
 		if( chargeTimeLeft < 0 )
 		{
@@ -90,16 +105,39 @@
 		{
 			DoArenaProbe();
 		}
-	}
-
-
-
+		else
+		{
+			// Without the probe nothing moves the sparks, so any that are left over have to go.
+			EndSparks();
+		}
+	}
+
+
+
+	// Ends the beam for good. Destroy only takes effect at the end of the frame, so the charge is
+	// marked as finished for whatever still runs on it until then. Further calls do nothing.
 	public void CleanUp()
 	{
-		if( _sparks != null )
-			_sparks.EndSpark();
+		if( _finished )
+			return;
+
+		_finished = true;
+		EndSparks();
 
 		Destroy( gameObject );
+	}
+
+	// Ends the current sparks, if any, and forgets them, so that no effect is ended twice and the
+	// next hit spawns a fresh one.
+	private void EndSparks()
+	{
+		// Also true for an effect that was already destroyed, as on a scene change.
+		if( _sparks == null )
+			return;
+
+		SparkLaserFX ending = _sparks;
+		_sparks = null;
+		ending.EndSpark();
 	}
 
 	private void DoArenaProbe()
@@ -130,23 +168,27 @@
 				p += hit.normal * adjust;
 			}
 			
-			if( _sparks == null )
-			{
-				GameObject sparkObj = Instantiate( sparksPrefab, p, rot ) as GameObject;
-				_sparks = sparkObj.GetComponent<SparkLaserFX>();
-			}
-			else
-			{
-				_sparks.gameObject.transform.position = p;
-				_sparks.gameObject.transform.rotation = rot;
-			}
-		}
-		else if( _sparks != null )
-		{
-			// Losing the hit ends the current sparks and clears the reference, so the next hit
-			// spawns a fresh effect.
-			_sparks.EndSpark();
-			_sparks = null;
+			PlaceSparks( p, rot );
+		}
+		else
+		{
+			// The beam has lost the wall.
+			EndSparks();
+		}
+	}
+
+	// Moves the current sparks to the hit point, or spawns them there if there are none.
+	private void PlaceSparks( Vector3 position, Quaternion rotation )
+	{
+		if( _sparks == null )
+		{
+			GameObject sparkObj = Instantiate( sparksPrefab, position, rotation ) as GameObject;
+			_sparks = sparkObj.GetComponent<SparkLaserFX>();
+		}
+		else
+		{
+			_sparks.gameObject.transform.position = position;
+			_sparks.gameObject.transform.rotation = rotation;
 		}
 	}
 
